The year-end tax difference list throws away every data-modified notification from the settlement dialog, on the assumption that this screen opened the dialog and will refresh the settlement status itself. When the dialog is opened from anywhere else, or fails after saving something, the list keeps showing an outdated settlement status. The status should follow settlement changes whoever opened the dialog, without disturbing a totalling run or touching a view that is not ready yet. These notifications must still not set off the screen's usual reaction to modified data. Users settle differences from this list, so it has to be right.

The weakness sits in OnDataModified. It compares args.ViewName with "SeisanDialogView" and returns straight away on a match, so nothing at all happens for a settlement change. The comment above that line gives the justification: ShowSeisanDialog refreshes the status itself after the dialog closes. That is true only when the notification comes from a dialog this presenter opened.

The check looks at the name of the view that sent the notification, not at who opened it. SeisanDialogPresenter is a public dialog from a separate namespace, constructed with nothing but a container, so any other screen can probably open it just as easily. I have not confirmed which ones do, but the presenter should not depend on the answer. A settlement change from elsewhere leaves the list with its old status and no sign that it is old.

There is a second way to reach the same state, inside ShowSeisanDialog. UpdateSeisanStatus is called on the line after ShowDialog, with no try around it. If the dialog saves something and then throws, the refresh is skipped, and the notification for that save has already been discarded. Both routes that could have corrected the list are lost together.

Take a totalled list where one employee has no settlement, and suppose a dialog opened by another screen changes that employee to salary settlement. OnDataModified receives a ViewName of "SeisanDialogView". Under the present lines the comparison is true, the method returns, and the row still shows no settlement. Under the new lines the same notification sets isSeisanStatusStale to true, the three holding conditions are all false, and UpdateSeisanStatus runs before the method returns.

The obvious shortcut is to delete the comparison and let base.OnDataModified handle everything. I do not want that. The summary on the override says the exclusion was made on purpose, and the base reaction is probably the heavier one meant for changes that affect the figures themselves. Settlement notifications therefore keep returning before the base call; they just do something useful first. Any other ViewName goes to the base exactly as it does now.

The next simplest idea is to call UpdateSeisanStatus directly from OnDataModified every time. That works for the plain case but goes wrong at awkward moments, so I prefer a mark saying the status is stale plus one small method that decides whether now is a good time to act on it. Three situations call for waiting: this screen's own dialog is open, totalling is running, or the view has not been bound yet.

The own-dialog case is about avoiding waste. While the dialog is up, each save may send a notification, and ShowSeisanDialog refreshes at the end anyway. With isOwnSeisanDialogOpen set, two saves set the mark twice and cause no refresh; closing the dialog then causes exactly one. That is the same single refresh the user gets today. If a notification happens to arrive after the dialog has closed, it costs one extra refresh and does no harm.

The closing refresh moves into a finally block, so a dialog that throws still leaves the list up to date, and the exception carries on to the caller. The price is that a failure in UpdateSeisanStatus at that point would hide the original exception. I accept that, because the alternative is a list that silently disagrees with what was saved. The refresh there stays unconditional, as it is now, and does not depend on a notification having arrived.

Totalling is the delicate moment. TotalizedEvent calls 集計 behind a waiting dialog, and if that dialog lets messages through, a notification could land while the models are half built. Refreshing statuses on half-built models is asking for trouble, so isTotalizing holds it back. Once the waiting dialog is closed, TotalizedEvent checks the mark, before ExistsTargets is read and MSG025 is possibly shown. If no notification came in, that check returns immediately and totalling behaves as before.

If 集計 throws, the flag is reset in a finally block so the presenter does not stay locked out of refreshing. The mark itself survives, because the exception leaves TotalizedEvent before the check. I do not refresh on that path, since I cannot trust what the failed run left behind. The next settlement notification, a successful totalling run or the screen's own dialog will pick it up.

The unbound view matters because the DataSourceChanged handler calls this.View.FixTotalizeRecord() with no precondition, and a status refresh may well raise that event. Until now the presenter never refreshed in response to an outside notification, so it could not run into this from there. Reacting to them opens that path, and I have to close it. isViewBound becomes true right after BindViewData in ViewLoaded, and a mark held until then is dealt with on the following line. The view's code calls ViewLoaded itself, so this is the natural point.

Reset集計 also has to take part. It clears the models, after which there is no status left on the list to correct, so it drops the mark as well. Otherwise an old mark could cause a pointless refresh after the next totalling. This assumes that 集計 reads the current settlement data when it runs, which seems very likely given its job but deserves a quick look in the view model.

Inside RefreshSeisanStatus the mark is cleared before UpdateSeisanStatus is called. In the other order, a notification arriving during the refresh would set the mark and then have it wiped when the refresh finished. The cost is that a refresh that throws loses the mark, but that failure is at least visible to someone. The file header and the summary on OnDataModified both describe the notifications as ignored, so they need new wording.

Tests should pin down a handful of cases. A "SeisanDialogView" notification on a bound, idle presenter refreshes once and does not reach the base. Two notifications while the own dialog is open give one refresh, after it closes, and a dialog that throws still gives one. A notification during 集計 refreshes only afterwards. One that arrives before ViewLoaded refreshes after binding, or not at all if Reset集計 comes in between. A notification with any other ViewName should still reach the base and leave the mark alone.

@@ -4,8 +4,10 @@
  * ViewLoaded binds the view model to the view. TotalizedEvent runs the totalling behind a waiting
  * dialog. Every DataSourceChanged from the view model makes the view pin its total row again. Sort
  * and filter requests from the grid, export, and the settlement dialog all work on that same view
- * model. After the settlement dialog closes, the presenter refreshes the settlement status itself
- * and ignores that dialog's data-modified notifications.
+ * model. Data-modified notifications from a settlement dialog never reach the base handling. They
+ * mark the settlement status stale, whoever opened the dialog, and the status is refreshed at once
+ * if possible. The refresh waits while totalling runs, while this screen's own settlement dialog is
+ * open, and until the view is bound. Clearing the models drops the mark.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,27 @@
         /// </summary>
         KafusokuZeigakuViewModel localViewModel;
 
+        /// <summary>
+        /// True once the view model is bound to the view. A refresh may make the view pin its total
+        /// row, so outside notifications must not trigger one earlier than this.
+        /// </summary>
+        bool isViewBound;
+
+        /// <summary>
+        /// True while totalling is building the models.
+        /// </summary>
+        bool isTotalizing;
+
+        /// <summary>
+        /// True while the settlement dialog opened by this presenter is on screen.
+        /// </summary>
+        bool isOwnSeisanDialogOpen;
+
+        /// <summary>
+        /// True when settlement data has changed and the list has not been refreshed since.
+        /// </summary>
+        bool isSeisanStatusStale;
+
         public KafusokuZeigakuIchiranPresenter(
             IUnityContainer container,
             IRegionManager regionManager,
@@ -92,6 +115,10 @@
             base.ViewLoaded();
 
             this.View.BindViewData(localViewModel);
+
+            // A settlement change that arrived before the view was ready is caught up here.
+            isViewBound = true;
+            RefreshSeisanStatusIfStale();
         }
 
         /// <summary>
@@ -104,8 +131,21 @@
             using (var waitngCtx = new WaitingDialog())
             {
                 waitngCtx.ShowProgressDialog(null); // 親ウインドウ特定しないのでnull
-                localViewModel.集計(true);
-            }
+                // Settlement notifications that arrive during totalling are held back, so that
+                // the status is never refreshed on half-built models.
+                isTotalizing = true;
+                try
+                {
+                    localViewModel.集計(true);
+                }
+                finally
+                {
+                    isTotalizing = false;
+                }
+            }
+            // If totalling throws, this is not reached and the mark stays for the next occasion.
+            RefreshSeisanStatusIfStale();
+
             // ExistsTargets is read after totalling has finished. If no employee matched, the user
             // gets MSG025 instead of an empty grid with no explanation.
             if (!localViewModel.ExistsTargets)
@@ -119,6 +159,8 @@
         internal void Reset集計()
         {
             localViewModel.ClearModels();
+            // A cleared list has no settlement status left to correct.
+            isSeisanStatusStale = false;
         }
 
         /// <summary>
@@ -146,6 +188,28 @@
         void LocalViewModel_DataSourceChanged(object sender, EventArgs e)
         {
             this.View.FixTotalizeRecord();
+        }
+
+        /// <summary>
+        /// 精算状況が古くなっていて、かつ今更新できる場合に限り更新する。
+        /// </summary>
+        void RefreshSeisanStatusIfStale()
+        {
+            if (!isSeisanStatusStale) return;
+            // The mark is kept in these cases, and the code that ends each of them checks it again.
+            if (!isViewBound || isTotalizing || isOwnSeisanDialogOpen) return;
+
+            RefreshSeisanStatus();
+        }
+
+        /// <summary>
+        /// 精算状況を無条件に更新する。
+        /// </summary>
+        void RefreshSeisanStatus()
+        {
+            // The mark is cleared first, so a change that arrives during the refresh is not lost.
+            isSeisanStatusStale = false;
+            this.localViewModel.UpdateSeisanStatus();
         }
 
 
@@ -160,20 +224,35 @@
         internal void ShowSeisanDialog()
         {
             var presenter = new SeisanDialogPresenter(this._container);
-            // The dialog is modal, so the status refresh below runs only after the user closes it.
-            presenter.ShowDialog(Application.Current.MainWindow);
-
-            this.localViewModel.UpdateSeisanStatus();
-        }
-        /// <summary>
-        /// SeisanDialog のDataModified だけは無視するように変更。
+            // The dialog is modal, so ShowDialog returns only after the user closes it. Until then
+            // its notifications are held back, because the one refresh below covers them all.
+            isOwnSeisanDialogOpen = true;
+            try
+            {
+                presenter.ShowDialog(Application.Current.MainWindow);
+            }
+            finally
+            {
+                // The status is refreshed even if the dialog fails, since it may already have
+                // saved some changes by then.
+                isOwnSeisanDialogOpen = false;
+                RefreshSeisanStatus();
+            }
+        }
+        /// <summary>
+        /// SeisanDialog のDataModified だけは基底の処理に渡さず、精算状況の更新のみ行う。
         /// </summary>
         /// <param name="args"></param>
         protected override void OnDataModified(DataModifiedEventArgs args)
         {
-            // Changes made in the settlement dialog skip the base handling. ShowSeisanDialog
-            // refreshes the settlement status itself after that dialog closes.
-            if (args.ViewName == "SeisanDialogView") return;
+            // Changes made in a settlement dialog skip the base handling. The dialog may have been
+            // opened from another screen, so the status has to be refreshed from here as well.
+            if (args.ViewName == "SeisanDialogView")
+            {
+                isSeisanStatusStale = true;
+                RefreshSeisanStatusIfStale();
+                return;
+            }
             base.OnDataModified(args);
         }
 
